The round-trip tests for ADES and ZipHelper only try one happy-path shape of input each. ADES is checked with a single short mixed-script string. The archive test packs two small files. The GZip test uses one highly repetitive string and the same bytes re-encoded. Nothing covers single characters, text that is exactly one cipher block, multi-line or markup-like text, surrogate pairs, every byte value, or files and buffers large enough to need more than one read pass. Broaden the cases so a regression in any of these shapes is caught, without weakening any existing check.

Each test today proves that one input comes back unchanged. AdesRoundTripsTextAndEmpty encrypts "符号库 Symbol-42", checks that the cipher text differs from the input, and decrypts it back. It also checks empty input and that "C-1" no longer gives the cipher text produced by the old key. ZipPacksFolderAndFilesAndUnpacksThem writes a three-character UTF-8 file and a 5000-byte file of i*7 values. It unpacks them through both the archive-file path and the byte-array path and compares the bytes. GZipRoundTripsStringsAndBytes compresses fifty copies of one short phrase, then the UTF-8 bytes of those same fifty copies.

The gap is in the shape of the data, not in the assertions. A block cipher is most likely to go wrong at block boundaries. One sample string says nothing about an input that is exactly eight bytes, a one-character input, line breaks and tabs, or quotes, angle brackets and ampersands that could upset a text-based encoding step. The compression helpers probably copy through a fixed-size buffer. A 5000-byte file and a string that compresses to almost nothing may both fit in a single pass, so a bug in the loop that handles the second or later chunk would go unnoticed. The GZip byte test only ever sees bytes that are valid UTF-8, never arbitrary byte values.

For ADES I prefer a data-driven theory next to the existing fact over piling more asserts into the fact. Each InlineData case then fails on its own and names its input. The cases are "A", "12345678" (exactly one eight-byte block), a CRLF and tab string, and a markup-like string with Chinese text, quotes and an ampersand. Each one must differ from its cipher text and decrypt back to itself. The theory also repeats the input forty times and round-trips that, so every case also spans many blocks. For "A" that is a 40-character string. For "12345678" it is 320 bytes, again an exact multiple of the block size. Under the present tests neither length is ever encrypted. The new cases reuse exactly the Encrypt/Decrypt calls the existing fact already makes.

For the archive test I add a third file, c.bin, of 300000 bytes with a pattern mixing i*31 and i>>8. That is far past anything a single copy buffer is likely to hold, and it is not a trivially repeating run. It goes through both unpack paths with no other change, because the comparison loop already walks every file in source. The file-count assertion has to move from 2 to 3 and its comment from "two" to "three". This still pins that the folder unpacks flat with the original names kept, and it is no looser than before.

For GZip I add a theory for short and awkward strings and a separate fact for binary data. The strings are "x", a string with an emoji (a surrogate pair in .NET strings), and a multi-line Chinese string with LF, CRLF and a tab. Each must survive GZipCompressString and GZipDecompressString unchanged. I leave out a whitespace-only case on purpose. The existing check that "" compresses to "" suggests the string helper may treat blank input specially, and a test should not quietly fix a behaviour nobody decided on.

The binary fact first round-trips 1024 bytes containing every value from 0 to 255 four times. Today's byte test only ever feeds UTF-8 text bytes, which never include values like 0xC0, 0xC1 or 0xF5–0xFF, so any accidental text conversion inside Compress or Decompress would go unseen. It then round-trips one mebibyte (1 << 20 bytes) built from (i*31) ^ (i>>9). That forces the decompressor to produce output in what is probably many read passes.

I change no existing assertion. The ADES empty-string and changed-key checks stay, as do the GZip empty and null checks and the byte-for-byte file comparison. The temporary folder still comes from a random file name under the temp path and is still removed at the end. The larger c.bin only makes that tree bigger for the length of the test. Everything new calls only ADES.Encrypt, ADES.Decrypt, ZipHelper.Compress, ZipHelper.Decompress, GZipCompressString and GZipDecompressString in the forms the file already uses, plus Enumerable and Xunit, which are already imported.

What these tests pin down is that round-tripping holds regardless of length relative to block and buffer sizes, and regardless of byte values or character class. For example, "12345678" must return "12345678" after encryption and decryption. A 300000-byte c.bin must come back byte-identical from both pack.gz and the in-memory archive. A 1 MiB buffer must come out of Decompress exactly as it went in.

@@ -26,6 +26,21 @@
             Assert.NotEqual("jlaCIxZKyh0=", ADES.Encrypt("C-1"));
         }
 
+        [Theory]
+        [InlineData("A")]
+        [InlineData("12345678")]
+        [InlineData("Line one\r\nLine two\ttab")]
+        [InlineData("<符号 id=\"7\" name='x&y'/>")]
+        public void AdesRoundTripsVariedText(string text)
+        {
+            string cipher = ADES.Encrypt(text);
+            Assert.NotEqual(text, cipher);
+            Assert.Equal(text, ADES.Decrypt(cipher));
+            // Forty copies make every case span many cipher blocks as well.
+            string longText = string.Concat(Enumerable.Repeat(text, 40));
+            Assert.Equal(longText, ADES.Decrypt(ADES.Encrypt(longText)));
+        }
+
         [Fact]
         public void ZipPacksFolderAndFilesAndUnpacksThem()
         {
@@ -34,6 +49,8 @@
             File.WriteAllText(Path.Combine(source, "a.txt"), "甲乙丙");
             // 5000 bytes of i*7 cut to a byte give non-text content beside the UTF-8 file.
             File.WriteAllBytes(Path.Combine(source, "b.bin"), Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray());
+            // A 300000-byte file is far larger than a single copy buffer, so it needs several passes.
+            File.WriteAllBytes(Path.Combine(source, "c.bin"), Enumerable.Range(0, 300000).Select(i => (byte)((i * 31) ^ (i >> 8))).ToArray());
             string archive = Path.Combine(root, "pack.gz");
 
             ZipHelper.Compress(source, archive);
@@ -49,9 +66,9 @@
 
             foreach (string dir in new[] { fromFile, fromBytes })
             {
-                // Exactly two files per target shows the folder unpacks flat, with the original
+                // Exactly three files per target shows the folder unpacks flat, with the original
                 // names kept.
-                Assert.Equal(2, Directory.GetFiles(dir).Length);
+                Assert.Equal(3, Directory.GetFiles(dir).Length);
                 foreach (string file in Directory.GetFiles(source))
                     Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(file))));
             }
@@ -69,5 +86,25 @@
             byte[] raw = Encoding.UTF8.GetBytes(text);
             Assert.Equal(raw, ZipHelper.Decompress(ZipHelper.Compress(raw)));
         }
+
+        [Theory]
+        [InlineData("x")]
+        [InlineData("emoji 😀 end")]
+        [InlineData("第一行\n第二行\r\n\t末尾")]
+        public void GZipRoundTripsShortAndMultiLineStrings(string text)
+        {
+            Assert.Equal(text, ZipHelper.GZipDecompressString(ZipHelper.GZipCompressString(text)));
+        }
+
+        [Fact]
+        public void GZipRoundTripsBinaryAndLargeBuffers()
+        {
+            // Every byte value, four times over, is content no UTF-8 text would produce.
+            byte[] allValues = Enumerable.Range(0, 256 * 4).Select(i => (byte)i).ToArray();
+            Assert.Equal(allValues, ZipHelper.Decompress(ZipHelper.Compress(allValues)));
+            // A mebibyte buffer has to come back out through many read passes.
+            byte[] large = Enumerable.Range(0, 1 << 20).Select(i => (byte)((i * 31) ^ (i >> 9))).ToArray();
+            Assert.Equal(large, ZipHelper.Decompress(ZipHelper.Compress(large)));
+        }
     }
 }
